The boss has a Stun state in its enum, and the animator can show it, but nothing ever ends a stun. Once the boss is set to Stun it stays there until something else happens to override it. Meanwhile attack, skill and hurt requests still cut straight through it.

We need a proper way to stun the boss for a limited time, either a default length or one the caller chooses. While stunned, the boss should ignore attack, skill, hurt and further stuns. It should then return to Idle by itself. Death must still be able to interrupt the stun.

A boss re-enabled from a pool must not come back frozen in a stun.

Right now the boss's state machine is only partly wired. SetState has a single rule: while curStateEnum is Hurt, requests for Skill or Hurt are dropped. Everything else is passed to SetAnimParam, which writes the enum's integer into the animator's StateI parameter and stores the new state. The enum has a Stun member, value 5, with a comment calling it a stiff or staggered status, but the class gives it no meaning. Setting Stun puts 5 on the animator and records the state, and then nothing ever leaves it. Under the current lines, SetState(Stun) followed by SetState(Attack) gives StateI 5 and then 2, so the stun is interrupted at once. If no further request arrives, the boss stays at 5 indefinitely.

The feature needs four things: a timed stun that ends on its own, a rule that keeps the stun from being overridden by ordinary actions, an entry point that lets a caller pick the duration, and cleanup so a stale stun cannot survive. I want to keep everything inside the existing two-step shape, where SetState decides whether a transition is allowed and SetAnimParam carries it out. That way the animator sync stays in one place.

For the timer I am using MonoBehaviour's Invoke and CancelInvoke with a method name. The class already names its animator parameter through a static string, stateI_Str, so I add a matching static endStun_Str for the method name. The alternative is polling a timestamp in an Update method. I do not know whether Enemy already declares its own Update, and a Boss0 Update could quietly hide it, so Invoke is the safer fit here. It also keeps the stun logic next to the state change that starts it.

The blocking rule goes into SetState's switch on curStateEnum as a new Stun case next to the Hurt one. While stunned, only Idle and Dead go through. Everything else returns early, including another Stun, so stuns do not stack or refresh. Idle has to pass, because that is how the stun ends, and it also lets outside code break a stun early. Dead has to pass, or a boss that dies mid-stun could never enter its death state. I update the doc comment on SetState so it describes both rules.

Scheduling and cancelling happen in SetAnimParam, because that is where a state really changes. At the top, if the current state is Stun and the new one is not, any pending EndStun is cancelled. This covers Dead arriving during a stun, so a late EndStun cannot drag a dead boss back to Idle. After curStateEnum is assigned, entering Stun cancels any earlier timer and schedules EndStun. EndStun itself checks that the boss is still in Stun before asking for Idle, which is a second safety net against a stale call.

The duration comes from two fields. stunDuration is public, with a default of 1.5 seconds, so designers can tune it per boss prefab. curStunDuration is private and carries a one-off duration from the caller. SetAnimParam uses curStunDuration when it is positive, otherwise stunDuration, and then resets curStunDuration to zero. So a Stun reached through plain SetState, or a zero or negative request, falls back to the default. A caller-chosen value never leaks into a later stun.

The public entry point is ApplyStun(float duration). It refuses when the boss is already stunned or dead, and otherwise stores the duration and calls SetState(Stun). The guard mirrors SetState's own rule, so curStunDuration is never set for a stun that then gets rejected. It also stops a dead boss from being stunned, which SetState alone does not prevent because Dead currently has no blocking case and I am not adding one for this task. A Hurt boss can still be stunned, because the Hurt case only blocks Skill and Hurt. That matches the idea that a stun is a stronger interruption than a flinch.

Two examples show the difference. Under the present lines, SetState(Stun) then SetState(Attack) sets StateI to 5 and then 2. Under the new lines, the Attack request returns early and StateI stays 5. After the default 1.5 seconds EndStun fires, sees Stun, and SetState(Idle) writes 0. In the second example, ApplyStun(3f) is called on an Idle boss and setDead is followed by SetState(Dead) one second later. StateI goes 5, then 1, the pending EndStun is cancelled on leaving Stun, and the boss stays Dead. Calling ApplyStun(0f) gives a 1.5 second stun through the fallback.

OnEnable needs a small change as well. Enemies in this game are probably pooled, given how curAttackBossNum is counted on enable. A boss disabled while stunned could come back with curStateEnum still at Stun, and the pending invoke may or may not have survived. On enable, if the state is Stun, I move the boss to Idle through SetAnimParam, which also cancels any leftover timer. This runs after Awake, so myAnimator is already cached. One side effect is that a prefab with curStateEnum set to Stun in the inspector now starts Idle. I think that is the intended behaviour anyway. The boss-count increment stays exactly as it is. I also extend the header comment so it mentions the timed stun.

A test should pin down several behaviours. Attack, Skill, Hurt and a second ApplyStun are ignored during a stun. The boss returns to Idle after the requested time, or after stunDuration when the requested time is not positive. Dead during a stun sticks and is never overwritten by EndStun. Re-enabling a stunned boss leaves it Idle with StateI at 0. Nothing outside this class needs to change. The enum values and the StateI integers the animator relies on are untouched, and the BossType entry for Boss0 is unaffected.

@@ -2,7 +2,8 @@
  * Boss enemy that keeps its state in curStateEnum and mirrors it into the animator's StateI
  * integer. It adds itself to Data.self.curAttackBossNum when enabled, and setDead removes it from
  * that count while incrementing endLessAttackEnemy. Awake caches the transform, collider and child
- * animator, and scales the collider's radius and center by the x scale.
+ * animator, and scales the collider's radius and center by the x scale. Stun lasts a limited
+ * time (ApplyStun, or stunDuration by default) and then returns to Idle on its own.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
     /// A single static string, shared by all instances, used as the animator parameter name.
     /// </summary>
     static string stateI_Str = "StateI";
+    /// <summary>
+    /// Name of the method invoked when a stun runs out.
+    /// </summary>
+    static string endStun_Str = "EndStun";
+    /// <summary>
+    /// Seconds a stun lasts when no positive duration is requested.
+    /// </summary>
+    public float stunDuration = 1.5f;
+    private float curStunDuration;
     public enum StateEnum : int {
         //#0: Idle status.
         //#1: Dead status.
@@ -43,14 +53,23 @@
 
     void OnEnable() {
         Data.self.curAttackBossNum++;
+        // A boss re-enabled while still marked as stunned would never leave the stun.
+        if (curStateEnum == StateEnum.Stun) {
+            SetAnimParam(StateEnum.Idle);
+        }
     }
 
     /// <summary>
-    /// While the boss is in Hurt, requests for Skill or Hurt are ignored. Every other request goes
-    /// through to the animator.
+    /// While the boss is in Hurt, requests for Skill or Hurt are ignored. While it is in Stun, only
+    /// Idle and Dead are accepted. Every other request goes through to the animator.
     /// </summary>
     void SetState(StateEnum stateEnum) {
         switch (curStateEnum) {
+            case StateEnum.Stun:
+                if(stateEnum != StateEnum.Idle && stateEnum != StateEnum.Dead) {
+                    return;
+                }
+                break;
             case StateEnum.Hurt:
                 if(stateEnum == StateEnum.Skill || stateEnum == StateEnum.Hurt) {
                     return;
@@ -63,6 +82,10 @@
     }
 
     void SetAnimParam(StateEnum stateEnum) {
+        if (curStateEnum == StateEnum.Stun && stateEnum != StateEnum.Stun) {
+            // Leaving the stun early (Idle or Dead) drops the pending timer.
+            CancelInvoke(Boss0.endStun_Str);
+        }
         switch (stateEnum) {
             case StateEnum.Attack:
             
@@ -74,6 +97,30 @@
         // the enum changes which animator state each value selects.
         myAnimator.SetInteger(Boss0.stateI_Str, (int)stateEnum);
         curStateEnum = stateEnum;
+        if (stateEnum == StateEnum.Stun) {
+            float duration = curStunDuration > 0f ? curStunDuration : stunDuration;
+            curStunDuration = 0f;
+            CancelInvoke(Boss0.endStun_Str);
+            Invoke(Boss0.endStun_Str, duration);
+        }
+    }
+
+    /// <summary>
+    /// Stuns the boss for the given seconds, or for stunDuration when duration is not positive.
+    /// Ignored while the boss is already stunned or dead.
+    /// </summary>
+    public void ApplyStun(float duration) {
+        if (curStateEnum == StateEnum.Stun || curStateEnum == StateEnum.Dead) {
+            return;
+        }
+        curStunDuration = duration;
+        SetState(StateEnum.Stun);
+    }
+
+    void EndStun() {
+        if (curStateEnum == StateEnum.Stun) {
+            SetState(StateEnum.Idle);
+        }
     }
 
     void SetCheckAnimState() {
